The top view of a standard tee connector carries only a leader, so a detailer cannot read the tee's flange width as a dimension there. Let callers ask for that dimension on a given connector, and keep the drawing as it is for everyone who does not ask.

DrawDxfTopDimension works out p2 on the outer flange edge, places one leader there and stops. Nothing in it measures the flange. The width is already in Section.bf, and the top view is where it lies along the drawing's vertical axis, so the same RDimensionValues and DrawInY pair that the front dimension uses can measure it without any new drawing primitive.

I make it opt-in through a public bool property, ShowFlangeWidth, that starts as false. Drawing it unconditionally would be shorter, but it would alter every existing sheet and could crowd views that already hold bolt dimensions. StandardTeeJoint builds the connector itself from its two plates and exposes it as Connector, so a property can be set after construction, while a new constructor argument would force that joint to change as well.

The start point deserves care. The flange is not centred on y = 0, because the tee sits beside the beam plate; p2.y already includes that shift. I pass p2.y to the helper instead of writing the formula a second time, so the leader and the dimension cannot disagree about the edge. With bf 8, tw 0.5 and a beam plate tp of 0.5, p2.y is -4.5. Today only the leader is drawn from there. With the property set, a dimension also runs from y = -4.5 over 8 to y = 3.5, at x = 0. With the property left alone, the output is the leader only, as now.

The offset is 10 in, and positive, which with an upward run probably puts the line on the support side, clear of the leader text that goes the other way; that is worth a look on a real sheet. The dimension takes base ID 127, passed through GetCompleteCommandID so that Location still separates placements, and I still have to check that no other dimension in the drawing claims that number. A test should pin down that the default yields no extra dimension, and that the enabled case starts at -4.5 and measures 8 for the values above.

@@ -78,6 +78,19 @@
             dxfVertical.DrawInY(-(this.DistTopEdge + this.TeeSupportLeV),GetHorizontalSizeForDims()/3.0);  
         }
 
+        /// <summary>
+        /// When true, the top view also dimensions the tee flange width. Off by default.
+        /// </summary>
+        public bool ShowFlangeWidth { get; set; }
+
+        private void DrawTopDimensionFlangeWidth(IDxf Dxf, double flangeEdgeY)
+        {
+            // Starts at the outer flange edge and spans the full flange width. With bf 8, tw 0.5
+            // and a beam plate tp of 0.5, it runs from -4.5 to 3.5.
+            var dxfFlangeWidth = new RDimensionValues(Dxf, this.GetCompleteCommandID(127), 0.0, flangeEdgeY);
+            dxfFlangeWidth.DrawInY(this.Section.bf, 10.0 * GlobalUnitSystem.Length.In);
+        }
+
         protected override double GeConnectorVerticalEccentricity()
         {
             // The tee is centred on the beam length over the support, then raised by DistTopEdge,
@@ -238,6 +251,10 @@
             var p2 = new xyz(TeeSupport.tp, -Section.bf / 2.0 - Section.tw / 2.0 - BeamPlate.tp / 2.0);
             var p1 = new xyz(GetHorizontalSizeForDims()/3.0, -GetVerticalSizeForDims() / 4.0);
             Dxf.cdxfLeaderHyphen(this.GetCompleteCommandID(3), p2, p1.x, p1.y, this.OnDxfVariable, new int[] { 0, 0 }, new int[] { 53, 54 });
+
+            // The flange width starts at the same edge as the leader, and only on request.
+            if (this.ShowFlangeWidth)
+                this.DrawTopDimensionFlangeWidth(Dxf, p2.y);
         }
 
         /// <summary>
